Every ghost enemy behaves identically: it always starts by falling, always travels at 96 pixels per second, and turns around the instant it meets a block. Level code has no way to make one ghost slower, start it rising, or have it hover briefly at each end of its run, so vertical patrols cannot be varied. Let a ghost be created with its own speed, starting direction and an optional wait after each turn. Ghosts created as they are today, with only a position, must behave exactly as they do now.

Today the ghost's movement is fixed in its lines. The `down` field starts as true, so every ghost falls first. Both movement branches use the literal 96 multiplied by `Globals.time.elapsed`. When the probe finds a solid block, the branch snaps the position, flips `down`, and the next frame moves the other way. The only constructor takes a position and passes it to the base class, so a spawning screen that calls `new GhostBaddie(spawn)` has nothing else it can set.

I want to keep that one-argument constructor exactly as it is for its callers and have it chain to a new four-argument constructor with the values it uses today: start falling, speed 96, no pause. The new constructor takes `startUp`, `speed` and `turnPause`, stores the speed and pause in readonly fields, and sets `down = !startUp`. Field initialisers run before the constructor body, so `down = true` is still declared and is then overwritten. Optional parameters on the existing constructor would also keep `new GhostBaddie(spawn)` compiling. Chaining instead keeps the original signature intact for anything already built against it, and it reads naturally in this file.

The pause needs a running timer as well as the configured length. When either snap happens, it sets `pauseTimer = turnPause`. In Update I put a new `else if (pauseTimer > 0)` branch between the frozen branch and the `down` branch. That branch only counts the timer down by `Globals.time.elapsed`. Movement resumes on the first frame after it reaches zero or below. Because the freeze checks at the top of Update still run every frame, a block dropped onto a waiting ghost still freezes it. The frozen branch takes priority, and the leftover pause resumes once the ghost's tile clears. I state that in the comment above the freeze checks, because a reader could otherwise wonder which of the two wins.

Direction and sprite stay coupled as they are. `flipped` is still set from `!down` after the movement logic. During a pause the sprite already faces the new direction, which is the direction the ghost is about to go. That seems right, so I leave the flipped line alone.

Negative values need a decision. A negative speed would invert the meaning of both branches: the "down" branch would move up while still probing below. So I clamp speed to zero. A zero-speed ghost simply hovers, which is a legitimate use. A negative pause is clamped to zero too. Clamping the pause is not strictly needed, since the `pauseTimer > 0` test already ignores it, but it keeps the stored value honest. Very high speeds are a separate limit. The snapping assumes the ghost moves less than a tile per frame. At 96 pixels per second and a 1/60 s step it moves 1.6 pixels. A speed near 960 would start skipping tiles, just as 96 would with huge frame times. I do not address tunnelling here, but I mention the default in the header comment so it is clear that the speed is now adjustable.

For examples, take elapsed = 1/60 and a ghost at Y 50 that is falling. Under the present lines the ghost moves to Y 51.6. When the probe at Y + 15 reaches tile 4, the position snaps to 47 and on the very next frame it rises to 45.4. Under the new lines with the one-argument constructor, speed is 96 and turnPause is 0. The snap sets pauseTimer to 0, the pause branch is never entered, and the result is 47 then 45.4, identical to today. With the new constructor given speed 48 and a pause of 0.5, each frame moves 0.8 pixels. After the snap to 47 the ghost stays at 47 for about 30 frames, then starts rising at 0.8 pixels per frame. With startUp true, the first frame subtracts rather than adds, and the sprite is flipped from the first frame.

The changes are: the header comment, which still says 96 pixels per second unconditionally; the fields and constructors; the comment above the freeze checks; and the movement block, where both literals become `speed`, the pause branch is inserted, and both snap sites arm the timer. The existing landing and ceiling comments remain true, because the snapping arithmetic is unchanged.

A test should pin down four things. A ghost built with only a position must follow the same Y sequence as today. A ghost with startUp set must decrease Y on its first update. A ghost with a pause must hold its snapped Y for the pause length and then move. A ghost with a negative speed must not move at all.

@@ -1,6 +1,7 @@
 /*
- * Enemy that moves up and down its column at 96 pixels per second. It reverses and snaps to the
- * tile edge when it meets a solid block, and it freezes while a solid block occupies its own tile.
+ * Enemy that moves up and down its column, by default at 96 pixels per second and starting
+ * downward. It reverses and snaps to the tile edge when it meets a solid block, optionally waiting
+ * a moment after each turn, and it freezes while a solid block occupies its own tile.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,9 +13,27 @@
     public sealed class GhostBaddie : Enemy
     {
         private bool frozen = false;
+
+        // Pixels per second travelled along the column.
+        private readonly float speed;
+
+        // Seconds the ghost waits after each turn, and the time left of the current wait.
+        private readonly float turnPause;
+        private float pauseTimer = 0;
+
         public GhostBaddie(Vector2 position)
+            : this(position, false, 96, 0)
+        {
+        }
+
+        // startUp makes the ghost begin by rising instead of falling. A negative speed or
+        // pause is treated as zero.
+        public GhostBaddie(Vector2 position, bool startUp, float speed, float turnPause)
             : base(position)
         {
+            this.speed = speed > 0 ? speed : 0;
+            this.turnPause = turnPause > 0 ? turnPause : 0;
+            down = !startUp;
         }
 
         private bool down = true;
@@ -22,7 +41,8 @@
         public override void Update(Level level, List<GameObject> objects)
         {
             // It freezes if its own tile or the tile 12 pixels below is solid. While frozen, only
-            // its own tile is checked, so it moves again once that tile clears.
+            // its own tile is checked, so it moves again once that tile clears. Freezing takes
+            // priority over a turn pause; any pause left over resumes after the ghost thaws.
             if (Player.SolidBlock(level, objects, (int)position.X / 16, (int)position.Y / 16))
                 frozen = true;
             if (Player.SolidBlock(level, objects, (int)position.X / 16, ((int)position.Y + 12) / 16))
@@ -33,21 +53,27 @@
                 if (!Player.SolidBlock(level, objects, (int)position.X / 16, (int)position.Y / 16))
                     frozen = false;
             }
+            else if (pauseTimer > 0)
+            {
+                // Waiting after a turn: stay put until the pause runs out.
+                pauseTimer -= Globals.time.elapsed;
+            }
             else if (down)
             {
-                position.Y += 96 * Globals.time.elapsed;
+                position.Y += speed * Globals.time.elapsed;
                 if (Player.SolidBlock(level, objects, (int)position.X / 16, ((int)position.Y + 15) / 16))
                 {
                     // Landing snaps it just above the block: at Y 50, the probe at 65 hits tile 4,
                     // and Y becomes 3*16-1 = 47.
                     position.Y = (int)position.Y / 16 * 16 - 1;
                     down = false;
+                    pauseTimer = turnPause;
                 }
             }
 
             else
             {
-                position.Y -= 96 * Globals.time.elapsed;
+                position.Y -= speed * Globals.time.elapsed;
                 if (Player.SolidBlock(level, objects, (int)position.X / 16, (int)position.Y / 16))
                 {
                     // Hitting a block above pushes it one tile down, then snaps it: at Y 31.5,
@@ -55,6 +81,7 @@
                     position.Y += 16;
                     position.Y = (int)position.Y / 16 * 16 + 1;
                     down = true;
+                    pauseTimer = turnPause;
                 }
             }
             // The sprite is mirrored while the ghost moves upward.
